When a reply arrives, ReceivedUartData updates the page one control at a time, with a separate cross-thread Invoke for every radio button, checkbox and text box. A single reply such as the mode or power setting therefore takes several blocking hops to the UI thread. It can also be shown half-applied in between. Each reply should be applied to the page as one update, the way ClearAllData already does it.

ReceivedUartData is probably called from the serial receive path rather than the UI thread, which is why every control change is wrapped in Invoke. Right now each control is marshalled on its own. For a "BTE:" reply, rdb_bt_disable, rdb_bt_Enable and rdb_bt_en_bcn each get their own Invoke. For "BPR:", the four power buttons each get their own. For "BIL:" and "BAU:" there is one Invoke for the checkbox or name and another for the delay or pin. Each Invoke is synchronous, so the receiving thread blocks for a UI round trip per control. The UI thread can also process other messages, including painting, between those calls.

For a radio group, that interleaving is visible. Take "BTE:1" while Disable is currently selected. The first call unchecks Disable, and until the second call checks Enable the mode group has no button selected. The UI may repaint in that state. With "BPR:2" while power 1 is selected, there are four round trips, and between the second and third no power button is checked. Under the new lines, each reply's values are applied inside one this.Invoke block, like the one ClearAllData uses. The "BTE:1" case then costs one round trip, and the group goes from Disable to Enable within a single UI-thread callback.

I keep the existing validation untouched and only change how the already-validated values reach the controls. The parsed values, cmpTmp or strVals, are captured exactly as the lambdas capture them today. Each branch returns right after setting rcvOK, so nothing reassigns them before the delegate runs. Because Invoke still waits for the delegate to finish, rcvOK is set only after the controls hold the new values, as it is now. timerCmdCheck therefore cannot move to the next step while the page still shows old data. If ReceivedUartData happens to be called on the UI thread, Invoke runs the delegate inline, just as the per-control calls did.

A different fix, such as keeping arrays of radio buttons and indexing them by digit, would also shorten the code. However, it adds fields and touches the write path in WriteCommand too, which goes beyond this need. Matching the ClearAllData pattern keeps the file consistent and limits the change to the four reply branches. The CheckedChanged and TextChanged handlers still fire for each control as before. EditEn is false during reads, so they still mark nothing. The comments about which button "BTE:1" checks and what the power values map to remain accurate.

A test should feed "BTE:2" and "BPR:3" and check that exactly rdb_bt_en_bcn and rdb_btpwr3 end up checked. It should feed "BIL:1;30" and "BAU:GPS Tracker;123456" and check the checkbox, delay, name and pin. rcvOK should be true after each of these. A rejected input such as "BPR:4" should change no control and leave rcvOK false.

@@ -309,9 +309,13 @@
                 // mode button.
                 if ((cmpTmp.Length > 1) || (!MainForm.IsDigits(cmpTmp))) { return false; }
                 if (Convert.ToInt16(cmpTmp) > 2) { return false; }
-                rdb_bt_disable.Invoke((MethodInvoker)(() => rdb_bt_disable.Checked = (cmpTmp == "0")));
-                rdb_bt_Enable.Invoke((MethodInvoker)(() => rdb_bt_Enable.Checked = (cmpTmp == "1")));
-                rdb_bt_en_bcn.Invoke((MethodInvoker)(() => rdb_bt_en_bcn.Checked = (cmpTmp == "2")));
+                // One UI-thread call sets the whole mode group, so it is not shown half updated.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    rdb_bt_disable.Checked = (cmpTmp == "0");
+                    rdb_bt_Enable.Checked = (cmpTmp == "1");
+                    rdb_bt_en_bcn.Checked = (cmpTmp == "2");
+                });
                 rcvOK = true;                           //Set respons "OK"
                 return true;
             }
@@ -329,8 +333,11 @@
                 // The delay must be from 10 to 120, the same bounds that CheckSettedDataFormat
                 // enforces before a write.
                 if ((Convert.ToInt16(strVals[1]) > 120) || (Convert.ToInt16(strVals[1]) < 10)) { return false; }
-                ckb_bt_imm.Invoke((MethodInvoker)(() => ckb_bt_imm.Checked = (strVals[0] != "0")));
-                cbb_imm_dly.Invoke((MethodInvoker)(() => cbb_imm_dly.Text = strVals[1]));
+                this.Invoke((MethodInvoker)delegate
+                {
+                    ckb_bt_imm.Checked = (strVals[0] != "0");
+                    cbb_imm_dly.Text = strVals[1];
+                });
                 rcvOK = true;                           //Set respons "OK"
                 return true;
             }
@@ -343,8 +350,11 @@
                 cmpTmp = rcv.Substring(rcv.LastIndexOf(cmpTmp) + cmpTmp.Length);
                 String[] strVals = cmpTmp.Split(new Char[] { ';' });
                 if (strVals.GetLength(0) != 2) { return false; }
-                cbb_bth_name.Invoke((MethodInvoker)(() => cbb_bth_name.Text = strVals[0]));
-                cbb_bth_pin.Invoke((MethodInvoker)(() => cbb_bth_pin.Text = strVals[1]));
+                this.Invoke((MethodInvoker)delegate
+                {
+                    cbb_bth_name.Text = strVals[0];
+                    cbb_bth_pin.Text = strVals[1];
+                });
                 rcvOK = true;                           //Set respons "OK"
                 return true;
             }
@@ -356,10 +366,13 @@
                 if ((cmpTmp.Length > 1) || (!MainForm.IsDigits(cmpTmp))) { return false; }
                 // Values 0 to 3 map to the four power buttons in order.
                 if (Convert.ToInt16(cmpTmp) > 3) { return false; }
-                rdb_btpwr0.Invoke((MethodInvoker)(() => rdb_btpwr0.Checked = (cmpTmp == "0")));
-                rdb_btpwr1.Invoke((MethodInvoker)(() => rdb_btpwr1.Checked = (cmpTmp == "1")));
-                rdb_btpwr2.Invoke((MethodInvoker)(() => rdb_btpwr2.Checked = (cmpTmp == "2")));
-                rdb_btpwr3.Invoke((MethodInvoker)(() => rdb_btpwr3.Checked = (cmpTmp == "3")));
+                this.Invoke((MethodInvoker)delegate
+                {
+                    rdb_btpwr0.Checked = (cmpTmp == "0");
+                    rdb_btpwr1.Checked = (cmpTmp == "1");
+                    rdb_btpwr2.Checked = (cmpTmp == "2");
+                    rdb_btpwr3.Checked = (cmpTmp == "3");
+                });
                 rcvOK = true;                           //Set respons "OK"
                 return true;
             }
